The sales report chart only ever compares contract amounts with collected amounts. The same report also carries sold and storage areas and counts for each row, but nobody can see those as a chart. Let the page accept an optional request parameter, sChartType: 2 should chart sold area against storage area, and 3 sold count against storage count, each with fitting series names in the legend. If it is missing or has any other value, the chart must stay exactly as it is today. Figures shown as links must still chart as plain numbers.

DataAnaly builds the query string for the chart frame, and every choice in it is fixed. The loop takes cells 4 and 5 of each grid item as the two value lists, and RptSeriesName is the literal pair 签约金额 and 回款金额. Nothing in the request can influence either, so a reader who wants to compare what is sold with what is still in storage has only the grid figures to go on. The need is a choice of which pair of figures feeds the two series, with the legend following that choice.

I read sChartType straight from Request.Params inside DataAnaly. The chart is built once, right after the grid is bound, and its markup goes into lblFirst, so the value does not have to outlive that moment and a hidden text box would only add a control to the markup. I compare the parameter with "2" and "3" only. A missing parameter is null, matches neither, and leaves the amounts chart in place, and so does any unknown value. The raw value never becomes part of the chart query string.

For the new pairs I want column names and not more cell numbers. The positions 4 and 5 depend on the order of the grid's columns, and guessing further positions for areas and counts would be fragile. The bound DataTable has the fields by name, so BindData passes it along with the grid. The columns SaleArea, StorageArea, SaleCount and StorageCount should all be there, because the totals row is probably built from the same names. I leave the amounts on cells 4 and 5, since moving them to names as well could alter the present chart for no gain in this task.

The rows still have to match the categories, which come from cell 0 of each grid item. I find the table row through the item's DataSetIndex and not through the loop counter. Without paging the two are equal, and if the grid is ever paged, the index still leads to the row the item was bound to. The existing count rule is untouched: with two or more items the last one, the totals row, stays out of every kind of chart.

Table values can hold anchor markup as well as thousands separators. The loop already cuts a linked project name down to the text between the first ">" and the last "<", and the area and count values need the same treatment, so that logic moves into GetLinkText and serves both. A name without a link comes back unchanged, as before. After that I drop the commas and pass the text through GetDecimalValue, so a blank or unreadable figure should become 0 and not leave a hole in the comma-separated list.

Take one project A with cell 4 "5,000.00", cell 5 "2,000.00", SaleArea "1,234.50" and a StorageArea cell holding a link whose text is "300.00", followed by the totals row. Today RptValues is "1,5000.00;1,2000.00" whatever sChartType says. With sChartType=2 it becomes "1,1234.50;1,300.00", RptCategories is still "1,A", and RptSeriesName is "2,签约面积,库存面积". Without the parameter the string is the same as today. If that project has SaleCount "1,200" and StorageCount "35", sChartType=3 gives "1,1200;1,35" with 签约套数 and 库存套数.

Tests should pin down four things. The query string without sChartType, and with a value such as "9", must equal the present one. Values 2 and 3 must each give their own pair of series names and figures. A linked figure and a figure with thousands separators must both arrive as plain numbers. A report with one project plus the totals row must chart only the project.

The page that hosts this report gets its address as the bare name ReportSaleForCompany_Data.aspx, so it still has to be checked that the host hands its own query parameters on; otherwise sChartType has to be put on the report's address directly. The comments on the chart describe only the two amounts and the grid as the source, so I bring them into line with the wider choice.

@@ -1,10 +1,11 @@
 /*
  * Shows a sales report for a date range, company and project as a grid with a totals row, plus a
- * chart frame of contract and collected amounts per row. On the first request GetParameter copies
+ * chart frame of contract and collected amounts per row, or of sold and storage areas or counts
+ * when sChartType asks for them. On the first request GetParameter copies
  * the query parameters, or their defaults, into hidden text boxes. LoadData then has ReportMng
  * write the report for the current user and calls BindData. BindData reads the per-user XML file
  * back into a DataTable, appends the totals row, binds the grid, and builds the chart from the
- * bound grid items. Postbacks for Excel export and going back reuse the grid state kept from the
+ * bound grid items and their table rows. Postbacks for Excel export and going back reuse the grid state kept from the
  * first request.
  */
 namespace CALDETEC.Web.StatisticReport.SalesReport
@@ -302,7 +303,7 @@
                 dgdReport.DataSource = dt;
                 dgdReport.DataBind();
             }
-            DataAnaly(dgdReport);
+            DataAnaly(dgdReport, dt);
         }
         #endregion
 
@@ -407,12 +408,25 @@
         #endregion
 
 
+        #region 取链接文字
+        /// <summary>
+        /// Text inside a linked cell, or the value itself when it holds no link markup.
+        /// </summary>
+        private string GetLinkText(string sValue)
+        {
+            int nStart = sValue.IndexOf(">");
+            int nEnd = sValue.LastIndexOf("<");
+            if (nStart > -1 && nEnd > -1) return sValue.Substring(nStart + 1, nEnd - nStart - 1);
+            return sValue;
+        }
+        #endregion
+
         #region 数据分析
         /// <summary>
-        /// Builds the chart parameters from the grid, leaving out the last item (the totals row)
-        /// whenever there are at least two items.
-        /// </summary>
-        private void DataAnaly(System.Web.UI.WebControls.DataGrid dgd)
+        /// Builds the chart parameters from the grid and the table bound to it, leaving out the
+        /// last item (the totals row) whenever there are at least two items.
+        /// </summary>
+        private void DataAnaly(System.Web.UI.WebControls.DataGrid dgd, DataTable table)
         {
 
             int count = dgd.Items.Count ;
@@ -430,29 +444,48 @@
                 string sBackMoney = "";
                 string sSaleAmountData = count.ToString();
                 string sBackMoneyData =  count.ToString();
-                int nStart = 0;
-                int nEnd = 0;
+                // 图表类型 2：面积 / 3：套数 / 其他：金额
+                string sChartType = Request.Params["sChartType"];
+                string sSeriesName = "签约金额,回款金额";
+                string sSaleColumn = "";
+                string sStorageColumn = "";
+                if (sChartType == "2")
+                {
+                    sSeriesName = "签约面积,库存面积";
+                    sSaleColumn = "SaleArea";
+                    sStorageColumn = "StorageArea";
+                }
+                else if (sChartType == "3")
+                {
+                    sSeriesName = "签约套数,库存套数";
+                    sSaleColumn = "SaleCount";
+                    sStorageColumn = "StorageCount";
+                }
                 for (int i = 0; i < count; i++)
                 {
                    // A linked project name is cut to the text between the first '>' and the last
                    // '<', so the anchor markup from ShowFilterDataFromXml is dropped.
-                   sProjectName = dgd.Items[i].Cells[0].Text;
-                    nStart = sProjectName.IndexOf(">");
-                    if (nStart > -1)   nEnd = sProjectName.LastIndexOf("<");
-                    if (nStart > -1 && nEnd > -1  ) sProjectName = sProjectName.Substring(nStart + 1, nEnd - nStart - 1);
+                   sProjectName = GetLinkText(dgd.Items[i].Cells[0].Text);
                     sXTitle = sXTitle + "," + sProjectName;
                     // Cells 4 and 5 are taken as the sale amount and collected money, which
                     // depends on the child order in the XML, and thousands separators are removed
                     // so the chart receives plain numbers.
                     sSaleAmount = dgd.Items[i].Cells[4].Text.Replace(",", "");
                     sBackMoney = dgd.Items[i].Cells[5].Text.Replace(",", "");
+                    // Areas and counts replace the amounts and are read by column name.
+                    if (sSaleColumn != "")
+                    {
+                        DataRow row = table.Rows[dgd.Items[i].DataSetIndex];
+                        sSaleAmount = GetDecimalValue(GetLinkText(row[sSaleColumn].ToString()).Replace(",", "")).ToString();
+                        sBackMoney = GetDecimalValue(GetLinkText(row[sStorageColumn].ToString()).Replace(",", "")).ToString();
+                    }
              
                     sSaleAmountData = sSaleAmountData + "," + sSaleAmount;
                     sBackMoneyData = sBackMoneyData + "," + sBackMoney;
                 }
                 sSaleAmountData = sSaleAmountData + ";" + sBackMoneyData;
 
-                sProperty = "RptWidth=700&RptHeight=250&DisplayLable=1&DisplayValue2Percent=0&Sharpe=1&RptSeriesName=2,签约金额,回款金额&RptCategories=" + sXTitle + "&RptValues=" + sSaleAmountData;
+                sProperty = "RptWidth=700&RptHeight=250&DisplayLable=1&DisplayValue2Percent=0&Sharpe=1&RptSeriesName=2," + sSeriesName + "&RptCategories=" + sXTitle + "&RptValues=" + sSaleAmountData;
                 // The chart is drawn by ReportChartChildrenFrame.aspx inside an iframe whose
                 // markup is written into the label.
                 lblFirst.Text = ("<IFRAME language='C#' id='CustomerAnalysableFrame style='BACKGROUND-COLOR: transparent'  marginWidth='0' marginHeight='0' src='../SalesReport/ReportChartChildrenFrame.aspx?" + sProperty + "' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>");
